The format enumerator can only offer every format in the list it is given. Code that can deliver data through only some storage media has to build a trimmed list itself, or it advertises formats it cannot supply. Let the creator optionally name the acceptable media, so that only matching formats are offered, in their original order and showing only those media. Enumerators created without that choice must behave as today.

The public constructor takes a `List<FORMATETC>` and stores it in `m_formats` untouched, so whatever the list holds is what the enumerator has to offer. Each `FORMATETC` carries a `tymed` field, a set of flags naming the storage media the data can travel in, but nothing here lets the creator use it. Someone who can deliver only through a stream has to filter the list by hand first, and it is easy to forget that one entry may combine several media.

I want the choice to be made at construction, through a second constructor that also takes a `TYMED` value. An optional parameter on the existing constructor is possible, but it needs a default meaning "no restriction", and every `TYMED` value I could pick already means something else; zero is `TYMED_NULL`. A separate overload leaves the one-argument form as it is. `DataObject` creates the enumerator with `new EnumFORMATETC(Formats())`, and that call still binds to the same constructor and keeps the same list.

The other option is to keep the mask in a field and test it while enumerating. Then the position would count entries that are never offered, every step through the list would need the same test, and `Clone` would have to carry the mask along. Filtering once, before the list reaches `m_formats`, avoids all of that. `Clone` already copies `m_position` and the contents of `m_formats`, so a clone of a restricted enumerator is restricted too, with no further work.

Take a list with three entries whose media are `TYMED_HGLOBAL` (1), `TYMED_HGLOBAL | TYMED_ISTREAM` (5) and `TYMED_ENHMF` (64). Today the enumerator can only be built over all three, with those values. Built with `TYMED_ISTREAM`, it holds only the second entry, and its `tymed` reads 4 instead of 5. Narrowing matters as much as dropping: leaving the 5 would still advertise global memory to a consumer that may then ask for it. With `TYMED_HGLOBAL | TYMED_ISTREAM` the first two entries stay with their values intact, and the third goes.

An entry whose own `tymed` is `TYMED_NULL` overlaps no mask, so the restricted form never offers it, and passing `TYMED_NULL` as the mask gives an empty enumeration. Both follow from asking for a usable medium. Because `FORMATETC` is a struct, masking a local copy leaves the caller's list alone; the restricted enumerator also owns a new list, while the plain constructor still holds the one it receives. Tests should pin down the three-entry example, including the narrowed value and the order, check that the source list still reads 5 afterwards, and confirm that a clone offers the same restricted set. One more should show that the one-argument constructor still offers all three entries.

@@ -17,6 +17,17 @@
         public EnumFORMATETC(List<FORMATETC> formats)
         {
             m_formats = formats;
+        }
+
+        /// <summary>
+        /// 指定した媒体で取得できる形式だけを列挙する．
+        /// 複数の媒体を持つ形式は、指定した媒体だけに絞って返す．
+        /// </summary>
+        /// <param name="formats">元の形式一覧(変更しない)</param>
+        /// <param name="media">列挙対象とする媒体の組み合わせ</param>
+        public EnumFORMATETC(List<FORMATETC> formats, TYMED media)
+            : this(SelectByMedia(formats, media))
+        {
         }
 
         protected EnumFORMATETC()
@@ -113,5 +124,27 @@
                 m_formats = m_formats.Select(item => item).ToList()
             };
         }
+
+        /// <summary>
+        /// 指定した媒体と重なる形式だけを、元の順序のまま抜き出す．
+        /// </summary>
+        /// <param name="formats"></param>
+        /// <param name="media"></param>
+        /// <returns></returns>
+        private static List<FORMATETC> SelectByMedia(List<FORMATETC> formats, TYMED media)
+        {
+            var selected = new List<FORMATETC>();
+            foreach (var format in formats)
+            {
+                // FORMATETCは構造体なので、元の一覧には影響しない．
+                var narrowed = format;
+                narrowed.tymed &= media;
+                if (narrowed.tymed != TYMED.TYMED_NULL)
+                {
+                    selected.Add(narrowed);
+                }
+            }
+            return selected;
+        }
     }
 }
